The alternate XML import finishes without a word: the grid is refilled, and a wrong file looks the same as one that matched nothing. It should end by telling the user how many invoices were read, renamed and left and how many partners were saved, or that the file held no usable records.

The handler empties the grid, builds partners from the chosen file through BeolvasPartnerek, and at the end binds _bevev to the grid and restores the cursor. Nothing else reaches the user. If the file is of another kind, the partner list is probably just empty, because the reader seems to swallow its own errors; that still has to be checked. Either way the same placeholder invoices come back in the grid, and the user cannot tell a bad file from a good one without matches.

I want the outcome reported from figures the handler already has. Showing the reader's exception instead would cover only broken files, not a well-formed file with no usable records, and would mean changing what a public method does on failure. The number of partners read has to be taken straight after the call, since the unmatched ones are dropped from the same list later on. For renamed invoices I count the entries in usedItem whose EladoNev is no longer "MAGÁNSZEMÉLY". Subtracting _bevev.Count would be shorter, but that list comes from a fresh query and could shift if someone else touches the table meanwhile.

Take a file giving 40 partners while 25 invoices carry the placeholder, 10 of which match and yield 9 distinct names. Today the user gets a grid of 15 rows and silence. With the change the same grid is followed by a message with 40 read, 10 renamed, 9 partners saved and 15 left. For a file giving 0 partners, the message says that no processable invoice data was found, rather than a row of zeros.

The message comes after KurzorNull, so the wait cursor is gone while the box is open. Binding the grid is unchanged, and MainWindow only constructs this window, so it needs no adjustment. A test should pin down the empty file, a file with records but no match, which must report 0 renamed, and one partner matching several invoices, where renamed exceeds saved.

@@ -463,6 +463,8 @@
             var xmlPath = openFileDialog1.FileName;
 
             List<Partner> partners = BeolvasPartnerek(xmlPath);
+            // Counted here, because the unmatched partners are removed from this list below.
+            int beolvasottDb = partners.Count;
 
             // Queries the database instead of Local. The context returns its tracked instances, so
             // the name edits below are saved by SaveChanges.
@@ -519,6 +521,24 @@
             tetelekDataGrid1.ItemsSource = _bevev;
             //==========
             ((MainWindow)System.Windows.Application.Current.MainWindow).KurzorNull();
+
+            // The grid looks the same after a wrong file and after a file without matches, so the
+            // result is told in a message.
+            string uzenet;
+            if (beolvasottDb == 0)
+            {
+                uzenet = "A fájlban nem található feldolgozható számlaadat.";
+            }
+            else
+            {
+                int atnevezettDb = usedItem.Count(x => x.EladoNev != "MAGÁNSZEMÉLY");
+                uzenet = "Kész!" + Environment.NewLine
+                    + $"Beolvasott számla: {beolvasottDb}" + Environment.NewLine
+                    + $"Átnevezett számla: {atnevezettDb}" + Environment.NewLine
+                    + $"Mentett partner: {uniquePartners.Count}" + Environment.NewLine
+                    + $"Listában maradt: {_bevev.Count}";
+            }
+            CustomMessageBox.ShowOK(uzenet, "", "Rendben");
 
         }
         /// <summary>
